The D2XX comm service swallows almost every failure during an upload without a trace. It throws away its own timeout message text, and it has empty catch blocks in the timeout handler, the ACK path and the ACK sender. It silently discards packets with bad checksums or foreign device ids, and it quietly gives up on messages that reach the resend limit. When a firmware upload stalls, the log says nothing about why. Every one of these paths should leave a useful entry in the injected logger, with frame ids, device ids and checksums in it. Protocol behaviour must not change.

The service already receives an `ILoggerFacade` in its constructor, but it only uses it in one place: the catch block of `SendMessage`. Everywhere else, failures go nowhere. `OnMessageTimedOut` builds a string with `string.Format("Outgoing message @ frame id {0} timed out.", frame)` and drops the result on the floor, so the "debug info" comment above it is a promise that is never kept. Right after that come `catch (InvalidCastException) { }` and `catch (Exception) { }`, which hide both an unexpected sender and any fault in the resend. When a timing controller or port board stops answering mid-upload, nothing records which frame timed out, whether it was resent, or whether the handler itself blew up.

The receive side is just as quiet. In `ProcessByte`, a data packet whose checksum does not match is answered with a `BadChecksum` ACK and then forgotten. A packet from a device that is not in `LegalDevices.AllLegalDevices` gets a `BadDestination` ACK and is likewise forgotten. The zero-length ACK path does the same. It also wraps `ProcessReceivedMessage` in an empty `catch(Exception)`, so any exception raised while handling an ACK, including one from a resend, disappears. These are exactly the situations a maintainer needs to see when a serial link is noisy or the wrong board is attached.

`ProcessAckMessage` has two silent exits. If the ACK names a frame that holds no message, it just returns. If the status is not `Good`, it resends without saying so. `SendMessage` returns silently once `message.TimesSent == _totalSendCountMax`, and that is the most important moment to log, because after it the upload simply hangs. `SendAck` ends in an empty `catch (Exception)` around the FTDI write. Finally, `ProcessResponse` ignores `ResponseType.BadModeOrState` and has no default branch, so an unrecognised response type also vanishes.

I want to use the logger that is already there, through the same `_logger.Log(message, category, priority)` call shape the file uses. I keep `Category` fully qualified as `Microsoft.Practices.Prism.Logging.Category`, exactly as the existing call does, since the qualification is probably there to avoid a clash with something in the project's own namespaces. `Priority.None` stays as it is used today. I choose the level by severity. Timeouts, resends, bad checksums, bad destinations, bad modes and giving up are `Warn`. A caught exception is `Exception`. The benign race where a timeout fires after the ACK already released the frame, or the timer hands over a non-int sender, is `Debug`.

An alternative would be to push these details out through the event aggregator as new events. That would mean new event types that other code would have to subscribe to, which goes beyond what the task asks. Another option is `Console.WriteLine`, as `SendRequestedPacket` does. That bypasses the logger the caller injected, and it would not reach whatever `TextLogger` or application logger is configured. The injected logger is the right sink, and it leaves the public surface untouched.

In `OnMessageTimedOut`, I keep the formatted string as `debugStr` and use it as the prefix of every entry. The resend case logs the message, its `TimesSent` and `_totalSendCountMax` before calling `SendMessage`. A message whose `AttemptResendOnTimeout` is false gets its own entry, and a frame that was already freed gets a debug entry. The two catch blocks log instead of swallowing, but they still catch the same exception types, so the timer thread never sees an exception it did not see before. The `InvalidCastException` branch reports `sender.GetType().Name`. `sender` cannot be null there because of the early return at the top.

In `ProcessByte`, the packet path logs the device id as four hex digits and the frame id. In the checksum case it also logs both the received and the computed checksum plus the decoded payload through the existing static `ToHexString`. The ACK path gets the same treatment, and its empty catch now logs `ex.Message`. In every branch the `SendAck` call stays in place and in the same order. The log line comes first, then the ACK goes out as before, so what is written to the wire does not change.

Here is an example. Say an ACK arrives with frame id 3, device id MSB 0x01 and LSB 0x02, and a received checksum byte of 0x07. The ACK path computes `_incomingFrameId + _deviceIdLsb + _deviceIdMsb` = 3 + 2 + 1 = 6. Today that mismatch sends a `BadChecksum` ACK and leaves no trace. With the change, it still sends the same ACK, and it first logs that device 0x0102 sent frame 3 with checksum 0x07 received against 0x06 calculated.

A second example covers the resend limit. A packet request whose command has already been sent three times reaches `SendMessage` again from the timeout handler. With `_totalSendCountMax` at 3, the guard returns today and the upload stalls with no explanation. After the change, the timeout handler first logs "Outgoing message @ frame id N timed out. Resending … (sent 3 of 3 times)". `SendMessage` then logs that it is giving up on that message after 3 attempts and returns just as it does now. The counter and the frame table are untouched.

In `ProcessResponse`, `BadModeOrState` logs the raw response bytes instead of breaking silently. A new `default` branch logs the unhandled response type and its bytes. The known cases keep their behaviour. `UpdateStateResponse` still just breaks, and the default only catches what previously fell out of the switch with no effect. `SendAck`'s catch logs the frame, the device and the exception message, and it still does not rethrow.

Edge cases are few. `ToHexString` takes an `IList<byte>`, and both `plainData` (a `List<byte>`) and `dataArray` (a `byte[]`) satisfy that. The logger is set in the constructor and never cleared, while `Dispose` only nulls `_ftdiDevice`, so logging from the read thread after dispose is no riskier than the existing `SendMessage` catch. Log calls run on the FTDI read thread and the timer threads. `ILoggerFacade` implementations are expected to cope with that, as the existing call already relies on.

A test should pin down that behaviour is unchanged and the logging is new. With a recording `ILoggerFacade`, feeding `ProcessByte` an ACK frame with a deliberately wrong checksum byte should produce exactly one `Warn` entry naming both checksums. Driving a message to its third send should produce the give-up entry. The bytes written for the `BadChecksum` ACK must be identical to today's.

@@ -261,7 +261,7 @@
         var frame = (int)sender;
 
         // Format some debug info
-        string.Format("Outgoing message @ frame id {0} timed out.", frame);
+        var debugStr = string.Format("Outgoing message @ frame id {0} timed out.", frame);
 
         // Grab it and stop it's running timeout timer
         var message = FreeMessageFrame(frame);
@@ -274,13 +274,28 @@
           // and if it's not an ack command.
           if (message.AttemptResendOnTimeout)
           {
+            _logger.Log(string.Format("{0} Resending {1} (sent {2} of {3} times).", debugStr, message, message.TimesSent, _totalSendCountMax), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
             SendMessage(message);
           }
+          else
+          {
+            _logger.Log(string.Format("{0} {1} is not resent on timeout.", debugStr, message), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
+          }
         }
+        else
+        {
+          _logger.Log(string.Format("{0} The frame was already released.", debugStr), Microsoft.Practices.Prism.Logging.Category.Debug, Priority.None);
+        }
       }
       // handle timeouts of ACK commands 
-      catch (InvalidCastException) { }
-      catch (Exception) { }
+      catch (InvalidCastException)
+      {
+        _logger.Log(string.Format("Timeout raised with unexpected sender of type {0}.", sender.GetType().Name), Microsoft.Practices.Prism.Logging.Category.Debug, Priority.None);
+      }
+      catch (Exception ex)
+      {
+        _logger.Log(string.Format("Handling message timeout failed: {0}", ex.Message), Microsoft.Practices.Prism.Logging.Category.Exception, Priority.None);
+      }
     }
 
     private void ProcessAckMessage(ReceivedMessage message, TimeSpan receivedAt)
@@ -293,7 +308,10 @@
 
       // something went wrong with the ack message. Disregard message
       if (sentMessage == null)
-        return;
+      {
+        _logger.Log(string.Format("ACK from device 0x{0:X4} refers to frame {1}, which holds no message.", message.DeviceId, message.FrameId), Microsoft.Practices.Prism.Logging.Category.Debug, Priority.None);
+        return;
+      }
 
       // stop the retry command from running
       sentMessage.StopTimeoutTimer();
@@ -301,6 +319,7 @@
       // Resend when bad frame param error is received or bad checksum
       if (message.MessageStatus != ReceivedMessageStatus.Good)
       {
+        _logger.Log(string.Format("ACK for frame {0} reported {1}; resending {2}.", message.FrameId, message.MessageStatus, sentMessage), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
         SendMessage(sentMessage);
       }
     }
@@ -343,6 +362,8 @@
             }
             else
             {
+              _logger.Log(string.Format("Discarded packet from device 0x{0:X4} (frame {1}): device is not a legal destination.", _deviceId, _incomingFrameId), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
+
               // Non-good messages will send out a Bad Frame Param ack.
               // If used the board would otherwise re-send the message.
               SendAck(_incomingFrameId, _deviceId, ReceivedMessageStatus.BadDestination);
@@ -350,6 +371,8 @@
           }
           else
           {
+            _logger.Log(string.Format("Discarded packet from device 0x{0:X4} (frame {1}): checksum 0x{2:X2} received, 0x{3:X2} calculated. Data: {4}", _deviceId, _incomingFrameId, _receivedChecksum, checksum, ToHexString(plainData)), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
+
             // Non-good messages will send out a Bad Frame Param ack.
             // If used the board would otherwise re-send the message.
             SendAck(_incomingFrameId, _deviceId, ReceivedMessageStatus.BadChecksum);
@@ -410,18 +433,23 @@
                     {
                       ProcessReceivedMessage(new ReceivedMessage(new List<byte>(), new List<byte>(), _deviceId, _incomingFrameId, 0), _stopwatch.Elapsed);
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
+                      _logger.Log(string.Format("Processing ACK from device 0x{0:X4} (frame {1}) failed: {2}", _deviceId, _incomingFrameId, ex.Message), Microsoft.Practices.Prism.Logging.Category.Exception, Priority.None);
                     }
                   }
                   else
                   {
+                    _logger.Log(string.Format("Discarded ACK from device 0x{0:X4} (frame {1}): device is not a legal destination.", _deviceId, _incomingFrameId), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
+
                     // If used the board would otherwise re-send the message.
                     SendAck(_incomingFrameId, _deviceId, ReceivedMessageStatus.BadDestination);
                   }
                 }
                 else
                 {
+                  _logger.Log(string.Format("Discarded ACK from device 0x{0:X4} (frame {1}): checksum 0x{2:X2} received, 0x{3:X2} calculated.", _deviceId, _incomingFrameId, _receivedChecksum, checksum), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
+
                   // If used the board would otherwise re-send the message.
                   SendAck(_incomingFrameId, _deviceId, ReceivedMessageStatus.BadChecksum);
                 }
@@ -503,6 +531,7 @@
 
           break;
         case ResponseType.BadModeOrState:
+          _logger.Log(string.Format("Device reported a bad mode or state: {0}", ToHexString(dataArray)), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
           break;
         case ResponseType.FirmwareUpdateStateResponse:
           if (!_isTimingController)
@@ -532,6 +561,9 @@
 
           break;
         case ResponseType.UpdateStateResponse:
+          break;
+        default:
+          _logger.Log(string.Format("Unhandled response type {0}: {1}", responseType, ToHexString(dataArray)), Microsoft.Practices.Prism.Logging.Category.Debug, Priority.None);
           break;
           
       }
@@ -584,8 +616,9 @@
         //send the encrypted packet
         _ftdiDevice.Write(encryptedData);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        _logger.Log(string.Format("Sending {0} ACK for frame {1} to device 0x{2:X4} failed: {3}", status, frameId, deviceId, ex.Message), Microsoft.Practices.Prism.Logging.Category.Exception, Priority.None);
       }
     }
 
@@ -600,7 +633,10 @@
 
       // give up once the message was sent the maximum number of times
       if (message.TimesSent == _totalSendCountMax)
-        return;
+      {
+        _logger.Log(string.Format("{0}: giving up after {1} attempts.", debugStr, _totalSendCountMax), Microsoft.Practices.Prism.Logging.Category.Warn, Priority.None);
+        return;
+      }
 
       try
       {
